Setting up the parameter input on the main board output add screen takes several separate calls: clear, enable one form, set its label, supply its content. Nothing in the view contract ties them together, so a forgotten step can leave the combo box and the text editor both active, or one with an old label. Reading back is just as loose, with two nullable properties and no statement of which form was used. Callers should be able to switch to either form in one step and ask which form holds the entry. Existing members and view implementations must keep working unchanged.

The contract treats the parameter as one thing the user enters, but exposes it as two independent sets of controls. There is a combo box with its own label, enable method and list of values, and a text editor with its own label, enable method and default. ClearAndDisableAllParameterSettings is the only member that speaks for both. Nothing says that it has to come first, or that an enable call without a label and content is only half of the job.

The cause is that the contract offers the steps but not the operation they make up. Take a caller that has shown a combo box and now wants a text editor labelled "Delay" with a default of 5. Today it needs ClearAndDisableAllParameterSettings, EnableTxtParameterSettings, SetTxtParameterLabel("Delay") and SetTxtParameterDefaultValue(5). If it leaves out the first, every remaining call is still legal, and nothing in the contract asks the view to switch the combo box off. The compiler cannot help, because each call is correct by itself.

Reading has the mirror problem. ParameterValue and ParameterTextEditValue are both int?, and the comment on them says only that either can return null. A caller that wants to know where the entry came from has to test both and decide for itself what two nulls or two values mean. That rule belongs next to the two properties, stated once.

The obvious move is to declare the combined operations on the interface itself, but that is not free. The Windows Forms class MainBoardOutputAddView implements this interface, so any new abstract member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a desktop application of this shape probably does not target one. Extension methods on IMainBoardOutputAddView avoid both problems. They need nothing from implementers, and they read like members wherever the caller has this namespace in scope. MainBoardOutputAddViewPresenter already works against this interface type, so it can use them without a cast.

I also considered pulling the parameter members out into a smaller interface that this one would inherit. That groups them, but it does not order the calls. It is also risky here: several of these members are declared with new because they hide inherited ones, so moving them to a second base could make a name ambiguous. The declarations therefore stay where they are, and only their comments grow.

The two setup methods are ShowComboParameter and ShowTxtParameter, following the Combo and Txt wording already used by the enable and label methods. Each clears everything, enables its own form, sets the label and supplies the content last. I want the clear first, so that it cannot wipe what has just been set. I want the content after the enable call, so that a view which resets a control on enabling it still ends up with the right values. With "Delay" and 5, ShowTxtParameter makes exactly the four calls above in that order, and the caller has no step to forget.

For reading I add a small enum, MainBoardOutputParameterInput, and GetParameterInput. I deliberately do not merge the two numbers into a single int?. The combo box number may well identify the chosen ParameterValue, while the text editor number is probably the quantity as typed. Handing both back through one property would hide a difference the caller needs. Saying which form holds the entry is safe in either case, and the caller then reads the matching property.

The cases are few. With ParameterValue at null and ParameterTextEditValue at 5, GetParameterInput gives TextEditor. With 3 and null it gives ComboBox, and with two nulls it gives None, which covers both a parameter that is not in use and one left blank. If both carry a value, the combo box wins. That should not come up after either Show method, provided that clearing really empties both forms, which still has to be checked in the form class. The comments state the precedence so that it is not a surprise. Zero counts as a value, since only HasValue is tested.

An empty sequence of values passed to ShowComboParameter still enables the combo box, just as the separate calls would. I leave that alone, because whether an empty list should fall back to the text editor is a decision for the presenter, not for the view contract. The null text and clear button text of the combo box are also left out of the setup. They look like localised captions that are set independently of any particular parameter.

Nothing changes for code that exists today. No member is renamed, retyped or given a new requirement, and the separate calls remain available for a caller that needs only one of them. The comments on ClearAndDisableAllParameterSettings and SetTxtParameterDefaultValue now point to the combined methods, and the header mentions them, so a reader who lands on a single step finds the whole operation. Moving the presenter over to the new methods is a sensible follow-up, but it is not needed for this to be correct.

A test needs only a hand-written view that records calls. It should pin the exact sequence for each Show method, with the clear first and the content last, and check that neither touches the enable method of the other form. For GetParameterInput it should cover the four combinations of null and non-null, plus a zero in the text editor, which must give TextEditor and not None.

@@ -4,6 +4,8 @@
  * values), apply defaults or single values through the Set methods, and switch groups of controls
  * on or off. The user's entries are then read from get-only properties. Parameter input comes in
  * two forms, a combo box and a text editor, and each form has its own label and enable method.
+ * The extension methods at the end of the file switch to one form in a single call and tell which
+ * form holds the user's entry.
  */
 using System.Collections.Generic;
 using Dratara.Application.Views.StandardView.Core;
@@ -14,6 +16,21 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
+    /// <summary>
+    /// The form of parameter input that holds the user's entry.
+    /// </summary>
+    public enum MainBoardOutputParameterInput
+    {
+        /// <summary>Neither form holds a value.</summary>
+        None,
+
+        /// <summary>The entry is in ParameterValue.</summary>
+        ComboBox,
+
+        /// <summary>The entry is in ParameterTextEditValue.</summary>
+        TextEditor
+    }
+
     public interface IMainBoardOutputAddView : IAddView, IMainBoardOutputAssignViewLocalizableElements
     {
         #region Properties
@@ -74,7 +91,7 @@
 
         /// <summary>
         /// Both parameter readbacks are nullable, one for the combo box and one for the text
-        /// editor, so either can return null.
+        /// editor, so either can return null. GetParameterInput tells which of them to read.
         /// </summary>
         new int? ParameterValue { get; }
 
@@ -82,6 +99,10 @@
 
         void FillParameterValues(IEnumerable<ParameterValue> values);
 
+        /// <summary>
+        /// Resets both forms of parameter input. To switch to one form, prefer ShowComboParameter
+        /// or ShowTxtParameter, which start with this call.
+        /// </summary>
         void ClearAndDisableAllParameterSettings();
 
         void EnableComboParameterSettings();
@@ -92,6 +113,10 @@
 
         void SetTxtParameterLabel(string labelText);
 
+        /// <summary>
+        /// Supplies the content of the text editor, as FillParameterValues does for the combo box.
+        /// ShowTxtParameter calls it last, after the label is set.
+        /// </summary>
         void SetTxtParameterDefaultValue(int defaultValue);
 
         /// <summary>
@@ -104,4 +129,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combined steps for setting up and reading the parameter input of the add view.
+    /// </summary>
+    public static class MainBoardOutputAddViewParameterExtensions
+    {
+        /// <summary>
+        /// Switches the parameter input to the combo box, with the given label and values.
+        /// </summary>
+        public static void ShowComboParameter(this IMainBoardOutputAddView view, string labelText, IEnumerable<ParameterValue> values)
+        {
+            view.ClearAndDisableAllParameterSettings();
+            view.EnableComboParameterSettings();
+            view.SetComboParameterLabel(labelText);
+            view.FillParameterValues(values);
+        }
+
+        /// <summary>
+        /// Switches the parameter input to the text editor, with the given label and default value.
+        /// </summary>
+        public static void ShowTxtParameter(this IMainBoardOutputAddView view, string labelText, int defaultValue)
+        {
+            view.ClearAndDisableAllParameterSettings();
+            view.EnableTxtParameterSettings();
+            view.SetTxtParameterLabel(labelText);
+            view.SetTxtParameterDefaultValue(defaultValue);
+        }
+
+        /// <summary>
+        /// Tells which form holds the user's entry. The combo box wins if both hold a value.
+        /// </summary>
+        public static MainBoardOutputParameterInput GetParameterInput(this IMainBoardOutputAddView view)
+        {
+            if (view.ParameterValue.HasValue)
+            {
+                return MainBoardOutputParameterInput.ComboBox;
+            }
+
+            return view.ParameterTextEditValue.HasValue
+                ? MainBoardOutputParameterInput.TextEditor
+                : MainBoardOutputParameterInput.None;
+        }
+    }
 }
